The HUD code that draws the timer, coin and parts counters repeats itself. Every picture draw spells out the same unstyled label call, and the multiplier sign is sized and positioned separately for coins and for parts. The two timer pictures have a draw branch each, the digit data is looked up again for every property, and zero padding takes more steps than it needs. A change to how HUD pictures are drawn or placed must therefore be made in several spots that can drift apart. Please remove this duplication while the HUD looks exactly as it does now.

The HUD is made of bare textures, and each one goes to the screen through GUI.Label with GUIStyle.none. That call is written out for the coin picture, the multiplier, both timer pictures, the time divider, the part picture, the part divider and every digit. Nothing is wrong with any single call. The trouble is that the rule "HUD pictures carry no style" has no home, so someone who adds a picture has to copy the last argument correctly, and someone who wants to change the rule has to find every copy.

The multiplier sign is the clearest duplicate. The coin counter creates a rectangle at CoinMultiplierPosition with the size from MultiplierSize and then adds the position of the digits. The parts counter creates a rectangle at zero with that same size, and much further down assigns the position of the collected digits plus PartMultiplierOffset. These are two spellings of one rule: the sign sits at an offset from the top left corner of the digits it belongs to. A reader has to compare both to see that.

I want one small method that draws a picture and one that places and draws the multiplier. The second takes the digits rectangle and an offset, because those are the only two things that differ between the counters. MultiplierSize and MultiplierPicture are shared by both already, so passing them in would only add noise. Both methods are private and follow the existing naming, where things that draw end in GUI, and they fit naturally beside DigitsGUI.

The arithmetic has to agree for both counters. Take coin digits at 60, 20 and an offset of 5, 8. Today the rectangle starts at 5, 8 and becomes 65, 28 once the digits position is added. The shared method adds 60 and 5, then 20 and 8, and also gets 65, 28. For parts, digits at 1100, 10 with a zero offset put the sign at 1100, 10 both ways. The size comes from MultiplierSize in each case.

Draw order matters, because the multiplier may overlap the digits. It is the last thing drawn in both counters today, after the coin digits in one and after the required digits in the other. I keep it last in both, so whatever it covers now it still covers. The other pictures also keep their order, and the time divider is still drawn only between groups.

In the parts counter, the multiplier rectangle is currently filled in even when TotalParts is zero, although nothing is drawn then. Once the shared method does the placing, that sum happens only inside the condition. The comment there says the layout is computed on every pass, which stops being entirely true, so I reword it to except the multiplier. I considered lifting the whole check to the top of the method, but that would also skip measuring the part pictures, and an unassigned picture would then behave differently. That is a separate decision.

One consequence of the later placing deserves a mention: an unset PartMultiplierOffset, if that type can be null at all, would now matter only when there are parts to show. The code in AdventureLevels that builds the HUD assigns both the offset and the size, and values set through the inspector are probably always present. I see no practical difference, and the new method needs no special handling for it.

For the timer picture, the language check selects between GermanTimerPicture and TimerPicture, and the two branches are otherwise identical. Choosing the texture first and drawing once says that directly. Both fields are declared as Texture, so a conditional expression needs no cast. With German active the German picture goes into timeRect, and with any other language the default one does, which is exactly what the branches do now.

DigitsGUI and the digit overload of SizeOf both index DigitTextures.Data again for every property they read. Holding the entry in a local makes it obvious that all the values belong to one glyph. I use var so that the code does not depend on how the entry type is nested. The distinction between texture size and GuiWidth stays: the texture is drawn at its own size while the cursor moves by GuiWidth. With the values AdventureLevels supplies, digits 0 and 7 starting at x 100 are drawn at 100 and 124, and the pair measures 48 by 32, before and after.

The zero padding computes how many digits are missing, guards that with a condition, and counts up to it in an inner loop. Inserting a zero at the front while the list is too short expresses the same thing. For a width of 2 and the text "7", the present code finds one digit, works out one remaining and produces 0, 7; the loop runs once and produces the same list. For "123" the list already holds three digits, so neither version inserts anything and nothing is truncated.

Padding the text with PadLeft before converting it looks shorter still, but it is not equivalent. The present code counts converted digits, not characters, so a character that does not become a digit would use up part of the width. With "-5" and a width of 2, PadLeft would add nothing because the text already has two characters. Keeping the loop on the resulting list avoids that trap and leaves the existing comment about padding accurate.

No public field changes its name or type, so code that configures the component keeps working as it is. A test would be most useful around the numbers: padding for one, two and three digit inputs, the measured size of a digit pair, and the multiplier position for a nonzero offset in both counters. The drawing itself probably needs a look in a running scene, once with German active and once without, and once on a level that has no parts.

@@ -97,13 +97,9 @@
         digitsRect.x += MarginLeft;
         digitsRect.y += MarginTop + CoinsMarginTop;
         
-        Rect multiplierRect = new Rect(CoinMultiplierPosition.x, CoinMultiplierPosition.y, MultiplierSize.Width, MultiplierSize.Height);
-        multiplierRect.x += digitsRect.x;
-        multiplierRect.y += digitsRect.y;
-        
-        GUI.Label(coinRect, CoinPicture, GUIStyle.none);
+        PictureGUI(coinRect, CoinPicture);
         DigitsGUI(digitsRect, coins);
-        GUI.Label(multiplierRect, MultiplierPicture, GUIStyle.none);
+        MultiplierGUI(digitsRect, CoinMultiplierPosition);
     }
     
     private void TimeGUI()
@@ -141,14 +137,8 @@
         digitsRect.x -= digitsRect.width / 2;
         timeDividerRect.y = digitsRect.y + TimeDividerPadding.top;
         
-        if (CurrentLanguage.ActiveLanguage == Language.German)
-        {
-            GUI.Label(timeRect, GermanTimerPicture, GUIStyle.none);
-        }
-        else
-        {
-            GUI.Label(timeRect, TimerPicture, GUIStyle.none);
-        }
+        bool german = CurrentLanguage.ActiveLanguage == Language.German;
+        PictureGUI(timeRect, german ? GermanTimerPicture : TimerPicture);
             
         // Each pass draws a group, moves past it, and places the divider there plus its left
         // padding. It then moves past the divider; the divider is drawn only between groups.
@@ -164,7 +154,7 @@
             digitsRect.x += dividerSize.Width;
             
             if(i != timebits.Length - 1)
-                GUI.Label(timeDividerRect, TimeDivider, GUIStyle.none);
+                PictureGUI(timeDividerRect, TimeDivider);
         }
     }
     
@@ -181,8 +171,6 @@
         // Both counters use the collected digits' size as their width.
         Rect collectedRect = SizeOf(collectedDigits);
         Rect requiredRect = collectedRect;
-        
-        Rect multiplierRect = new Rect(0, 0, MultiplierSize.Width, MultiplierSize.Height);
         
         Size picturesSize = PartPicturePadding.Add(picturesRect);
         Size dividerSize = PartDividerPadding.Add(dividerRect);
@@ -202,18 +190,31 @@
         requiredRect.x = dividerRect.x + dividerSize.Width;
         requiredRect.y = collectedRect.y;
         
-        multiplierRect.x = collectedRect.x + PartMultiplierOffset.x;
-        multiplierRect.y = collectedRect.y + PartMultiplierOffset.y;
-        
-        // The layout is computed on every pass, but nothing is drawn when the level has no parts.
+        // All but the multiplier is laid out on every pass, but nothing is drawn when the level has
+        // no parts.
         if (TotalParts != 0)
         {
-            GUI.Label(picturesRect, PartPicture, GUIStyle.none);
+            PictureGUI(picturesRect, PartPicture);
             DigitsGUI(collectedRect, collectedDigits);
-            GUI.Label(dividerRect, PartDividerPicture, GUIStyle.none);
+            PictureGUI(dividerRect, PartDividerPicture);
             DigitsGUI(requiredRect, requiredDigits);
-            GUI.Label(multiplierRect, MultiplierPicture, GUIStyle.none);
-        }
+            MultiplierGUI(collectedRect, PartMultiplierOffset);
+        }
+    }
+    
+    private void PictureGUI(Rect rect, Texture picture)
+    {
+        // HUD pictures are bare textures, so they are all drawn without a style.
+        GUI.Label(rect, picture, GUIStyle.none);
+    }
+    
+    private void MultiplierGUI(Rect digitsRect, UnityPoint offset)
+    {
+        // The offset is relative to the top left corner of the digits the multiplier belongs to.
+        float x = digitsRect.x + offset.x;
+        float y = digitsRect.y + offset.y;
+        
+        PictureGUI(new Rect(x, y, MultiplierSize.Width, MultiplierSize.Height), MultiplierPicture);
     }
     
     private void DigitsGUI(Rect rect, List<int> digits)
@@ -221,15 +222,15 @@
         // Each digit indexes DigitTextures.Data directly, so entries must exist for 0 through 9.
         foreach(int digit in digits)
         {
-            Texture2D digitTexture = DigitTextures.Data[digit].Texture;
+            var glyph = DigitTextures.Data[digit];
             // The texture is drawn at its own size, but the cursor advances by GuiWidth, so glyphs
             // can overlap or leave gaps.
-            rect.width = DigitTextures.Data[digit].TextureWidth;
-            rect.height = DigitTextures.Data[digit].TextureHeight;
-            
-            GUI.Label(rect, digitTexture, GUIStyle.none);
-            
-            rect.x += DigitTextures.Data[digit].GuiWidth;
+            rect.width = glyph.TextureWidth;
+            rect.height = glyph.TextureHeight;
+            
+            PictureGUI(rect, glyph.Texture);
+            
+            rect.x += glyph.GuiWidth;
         }
     }
     
@@ -263,14 +264,8 @@
         var result = ToDigits(number);
         // Pads with leading zeros but never truncates: ToDigits(2, 5) gives [0, 5], and
         // ToDigits(2, 123) gives [1, 2, 3].
-        if(result.Count < requiredDigits)
-        {
-            int remaining = requiredDigits - result.Count;
-            for(int i = 0; i < remaining; i++)
-            {
-                result.Insert(0, 0);
-            }
-        }
+        while(result.Count < requiredDigits)
+            result.Insert(0, 0);
         return result;
     }
 
@@ -279,10 +274,11 @@
         var result = new Rect();
         foreach(int digit in digits)
         {
-            result.width += DigitTextures.Data[digit].GuiWidth;
+            var glyph = DigitTextures.Data[digit];
             // The width sums each digit's GuiWidth and the height is the tallest digit; the
             // rectangle stays at 0,0 for callers to place.
-            result.height = Mathf.Max(result.height, DigitTextures.Data[digit].GuiHeight);
+            result.width += glyph.GuiWidth;
+            result.height = Mathf.Max(result.height, glyph.GuiHeight);
         }
         return result;
     }
